The example host plays the plug-in's passes and prints what the game shows at the end: menu texts, the sign's pixels, texture names and font fallbacks. It never says whether any of that is right. Someone has to read the whole printout and know what English looks like to notice that a pass did nothing. The run also ends the same way whether the plug-in worked or not. The example should judge its own output. For each thing it prints, it should say whether it moved away from the English it started with, and it should end with a failing exit code when anything did not.

Today the program builds a small scene, loads the plug-in, runs 300 frames and then only prints. The menu line comes from ShowMenu. The Lucky Charms label comes out as a grid of '#' and '.' taken from ReadBack. The graffiti and DLC banner show up as texture names, and each font as its first fallback. Nothing in the output separates a good run from a bad one. If the plug-in's late pass never fires, the menu still prints "Play, Options, Quit, Credits" and the sign still prints Texture_CharmLabel_EN. The program still finishes normally. Anyone running it as a smoke test has to know the English names by heart.

Every baseline a check needs is already in the file, which is why this belongs here and not in the plug-in. The english array holds the menu's starting texts. sign.textureEnglish and graffiti.textureEnglish keep the English artwork for the two switchers. The other three pieces of artwork are not kept anywhere once the plug-in runs. The two graffiti materials only have mainTexture, and the banner only has adDlcTextures. So right after the scene is built, and before BepInEx_Manager is created, I keep question.mainTexture, exclamation.mainTexture and mainMenu.adDlcTextures[0] in locals. The plug-in's Awake runs as soon as the component is added, so capturing any later could record an already swapped texture.

I judge change and not exact Polish values. Hard-coding the expected translations or texture names would copy data from the plug-in's resources into the example. It would then break whenever a translation is reworded. Checking that the language is no longer "English", that each of the four menu entries differs from its English text, and that each material or image no longer refers to the English texture catches what matters: a pass that did not run or did not reach its target. Comparing references works because the program holds the exact Texture objects it painted. A swap means a different object.

The sign needs one more check than a reference change. The file already prints the label by treating red values under 150 as lettering. A replacement texture that comes back all light or all dark would print as a blank or solid block, yet still differ from the English one. So I also require that the read-back pixels include both values below 150 and values at 150 or above. That is the same threshold the printout uses, though the check reads every row while the grid draws only rows 11 to 20.

For fonts, the file only prints the first entry of fallbackFontAssetTable and its character table. The fonts were loaded with ASCII letters only. A fallback is useful only if it brings something beyond that, so the check requires that the first fallback exists and has a character with a code above 127. I reach it through the same null-conditional chain the printing loop uses and compare the result with true. A missing table, an empty table and an ASCII-only fallback all count as failures, and none of them throws.

The program keeps count with a failures local and a small Check function. The function prints "ok" or "FAIL" before each description and counts each failure. At the end it prints either that all checks passed or how many failed. It sets Environment.ExitCode to 1 when any failed. I use ExitCode rather than a top-level return with an int, so the entry point's form stays as it is and the local functions can stay at the bottom. Implicit usings already supply Console, Path and Enumerable, so Environment needs no new import.

Names need care because top-level locals stay in scope for the whole file. shown, fonts, menu and the other top-level locals cannot be reused as loop variables in the new block. So the menu loop uses entry, the font loop uses checkedFont, and the pixel lambda uses pixel. The opening comment says the program only prints, so it gets a sentence about the checks and the exit code. All existing output stays, in the same order, above the new "Checks:" section.

Two examples. In a working run, CurrentLanguage ends up as something other than English, MENU_PLAY no longer reads "Play", and label.mainTexture is a different object from Texture_CharmLabel_EN. That gives lines like "ok    MENU_PLAY no longer reads Play", then "All checks passed.", and exit code 0. Now suppose only the startup pass runs and the textures never swap. The menu checks still pass, but "FAIL  the Lucky Charms sign no longer shows Texture_CharmLabel_EN" and the failures for the graffiti and banner appear. The summary names how many checks failed, and the process exits with 1 where it used to exit with 0.

A test of the example should run it against a plug-in build and assert exit code 0 and no "FAIL" lines. It should also run once with the plug-in component not added, where every check except possibly the font ones and the sign's lettering check must fail and the exit code must be 1. That proves the checks can actually fail.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as the game and BepInEx would. It sets up a small scene of the
 // game's objects, loads the plug-in as BepInEx does, plays frames across the plug-in's 4-second
-// passes, calls the game's patched methods and prints what the game then shows.
+// passes, calls the game's patched methods and prints what the game then shows. It then checks that
+// each thing shown has left its English form and sets a failing exit code when one has not.
 using CloverPitPolishMod;
 using I2.Loc;
 using Panik;
@@ -37,9 +38,11 @@
 graffiti.textureEnglish = Paint("Texture_DontTrustEveryone", 64, 32, (x, y) => x == y);
 Material question = new Material { name = "Mat T Real Question", mainTexture = Paint("texture_real1", 32, 32, (x, y) => x == 16) };
 Material exclamation = new Material { name = "Mat T Real", mainTexture = Paint("texture_real2", 32, 32, (x, y) => y == 16) };
+Texture questionEnglish = question.mainTexture, exclamationEnglish = exclamation.mainTexture;
 MainMenuScript mainMenu = new GameObject("MainMenu").AddComponent<MainMenuScript>();
 mainMenu.adDLC_RawImage = new GameObject("DlcBanner").AddComponent<RawImage>();
 mainMenu.adDlcTextures = new Texture[] { Paint("EN_Unholy_Fusion_DLC_Available_now", 64, 16, (x, y) => x < 8) };
+Texture dlcEnglish = mainMenu.adDlcTextures[0];
 
 // BepInEx loads the plug-in: a new GameObject with the plug-in added, whose Awake runs at once.
 new GameObject("BepInEx_Manager").AddComponent<PolishPlugin>();
@@ -69,8 +72,33 @@
         + ") for " + string.Concat(fallback.characterTable.Select(character => (char)character.unicode))));
 }
 
+// What the game shows must have left its English form: the language, the menu, the artwork and the fonts.
+Console.WriteLine("Checks:");
+int failures = 0;
+Check("the language is no longer English", LocalizationManager.CurrentLanguage != "English");
+for (int entry = 0; entry < menu.Length; entry++)
+    Check(menu[entry] + " no longer reads " + english[entry], Translation.Get(menu[entry]) != english[entry]);
+Check("the Lucky Charms sign no longer shows " + sign.textureEnglish.name, label.mainTexture != sign.textureEnglish);
+Check("the sign still has dark lettering on a light label", shown.Any(pixel => pixel.r < 150) && shown.Any(pixel => pixel.r >= 150));
+Check("the graffiti phone no longer shows " + graffiti.textureEnglish.name, phone.mainTexture != graffiti.textureEnglish);
+Check("the question graffiti no longer shows " + questionEnglish.name, question.mainTexture != questionEnglish);
+Check("the exclamation graffiti no longer shows " + exclamationEnglish.name, exclamation.mainTexture != exclamationEnglish);
+Check("the DLC banner no longer shows " + dlcEnglish.name, mainMenu.adDLC_RawImage.texture != dlcEnglish);
+foreach (TMP_FontAsset checkedFont in fonts)
+    Check(checkedFont.name + " falls back on a font with letters beyond ASCII",
+        checkedFont.fallbackFontAssetTable?.FirstOrDefault()?.characterTable.Any(character => character.unicode > 127) == true);
+Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 void ShowMenu() =>
     Console.WriteLine("Menu (" + LocalizationManager.CurrentLanguage + "): " + string.Join(", ", menu.Select(Translation.Get)));
+
+void Check(string what, bool passed)
+{
+    Console.WriteLine((passed ? "  ok    " : "  FAIL  ") + what);
+    if (!passed)
+        failures++;
+}
 
 TMP_FontAsset LoadFont(string name, string file)
 {
